The encounter lease on a Mita controller pair sets an expiry for every phase, but only the grab ever looks at it. A warning or fatal phase that has long run out still blocks the lease. A fatal phase locks it until someone calls Reset, and a stale warning keeps another player from ever getting a fatal phase. The opposite also happens: a fresh warning can silently overwrite another player's grab that is still running. The lease should respect the expiry of every phase and never let a weaker or foreign phase displace an active one.

Today `MitaEncounterLease` keeps a victim, a string `Phase` and a start and expiry time. The three `Begin*` methods each set `ExpiresAt=now+120f`, but the only reader of that expiry is `ActiveGrab`, which requires `Phase=="grab"` and `now` between `StartedAt` and `ExpiresAt`. The warning and fatal phases carry an expiry that nothing inside the lease ever checks. Each `Begin*` method also has its own small set of rules about what it may replace, and those rules do not agree with each other.

Here are the cases where that goes wrong. `BeginFatal` refuses whenever `Phase=="fatal"` or `Victim!=null&&Victim!=victim`, without looking at the clock. Say a warning for "A" starts at 10 and so expires at 130. At 200, `BeginFatal("B",200)` still returns false, and it keeps returning false until some outside code calls `Reset`. `BeginWarning` refuses only `Phase=="fatal"`, so a fatal phase for "A" started at 10 still blocks `BeginWarning("A",200,0)` long after 130. The same check is far too permissive the other way. With an active grab for "A" at 10, `BeginWarning("B",20,0)` succeeds and overwrites `Victim` and `Phase`. From then on `ActiveGrab` and `CanRequest` fail for "A", even though A's grab should still be running. `BeginGrab` refuses only another active grab, so it can also step over an active fatal phase.

The cause is plain. There is no single notion of "this phase still holds the lease". Each begin method improvises a partial version of it. The fix is to define activity once, for every phase, and to state the displacement rules in one place.

I considered turning `Phase` into an enum. Callers compare `controller.Lease.Phase == "warning"` directly, and tests probably do similar things, so the property has to stay a string with the same values. Instead I add private constants `WarningPhase`, `GrabPhase` and `FatalPhase` that hold exactly "warning", "grab" and "fatal". I also add a `PhaseSeconds` constant of 120 that replaces the three `120f` literals and the `finishSeconds>120` bound. The stored values and the limits stay numerically identical.

The core is a public `Active(now)`. It is true when `Phase` is non-empty, `now` is finite and `StartedAt<=now<=ExpiresAt`. `ActiveGrab` becomes `Phase==GrabPhase&&Active(now)`, which is exactly the old expression, so `CanRequest`, `TryRequest` and every caller of `ActiveGrab` behave as before. Next to it I add `PhaseAt(now)` and `HolderAt(now)`. They return the phase or victim while the lease is active, and empty or null once it has run out. They give callers an expiry-aware view without changing `Phase`, `Victim` or `Matches`, which callers already combine with their own freshness checks.

The displacement rule lives in a private `HeldAgainst(victim,phase,now)`. An inactive lease never blocks anything. An active phase of another victim always blocks. An active phase of the same victim blocks only if it ranks above the requested one, with warning 1, grab 2, fatal 3. This ordering matches the native flow as the existing code models it: a warning for a victim may turn into a grab, and a grab may turn into a fatal phase, but not the other way round. A private `Begin` writes victim, phase, start and expiry in one place, so the three methods cannot drift apart again.

Here is how each method reads under the new rule. `BeginWarning` refuses when `HeldAgainst(victim,WarningPhase,now)` is true, on top of the existing validity and native-timer checks. The same victim's active warning has equal rank and may still be refreshed, as it can be today. The same victim's active grab or fatal phase is refused. Any active phase of another victim is refused. `BeginFatal` refuses when `HeldAgainst(victim,FatalPhase,now)` is true or when `PhaseAt(now)==FatalPhase`. The second test is needed because equal rank does not block in `HeldAgainst`, and a fatal phase must still not be entered twice while it is active. `BeginGrab` refuses when `HeldAgainst(victim,GrabPhase,now)` or `ActiveGrab(now)` is true. The same victim's active warning may still become a grab, and a second grab while one runs is still refused.

Re-running the examples under the new lines: with a warning for "A" expiring at 130, `BeginFatal("B",200)` returns true and the lease holds "B" in the fatal phase until 320. With a fatal phase for "A" expiring at 130, `BeginWarning("A",200,0)` returns true. With an active grab for "A" started at 10, `BeginWarning("B",20,0)` now returns false, and A's grab, its `finishAfter` and its `nextRequest` are untouched. With a warning for "A" at 10, `BeginGrab("A",15)` still succeeds, as before.

I also add `ReleaseExpired(now)`. It calls `Reset` when a phase exists, `now` is finite and `now>ExpiresAt`, and it reports whether it did so. The controller already compares `now > controller.Lease.ExpiresAt` itself before releasing a grab. This gives it a way to clear a stale lease without duplicating the comparison. An active lease, an empty lease or a NaN time leaves the state as it is.

There are some edge cases to settle. A non-finite `now` is never active. It cannot reach the begin methods anyway, because `Valid` rejects it first. A `now` earlier than `StartedAt` counts as inactive, the same way `ActiveGrab` already treated it. With `Time.unscaledTime` that should not happen in practice. `HeldAgainst` runs after `Valid`, so an empty or malformed victim is rejected before ranks are compared. `Rank` maps anything unknown, including the empty phase, to 0. That only matters for the requested phase, and that is always one of the three constants.

The changes a caller would notice are intended and limited to the begin methods. Expired warning and fatal phases no longer block. A warning can no longer displace an active grab, or another victim's active warning. A grab can no longer displace an active fatal phase or another victim's active warning. The host's `BeginWarning(resolvedTarget, now, killer.timeLose)` and `BeginGrab(resolvedTarget, ...)` calls may now return false in those contested cases. They already treat false as "not admitted", so they should simply skip the encounter. The guest path calls `BeginGrab(localPeerId, ...)` only when the lease does not already match the local peer. There the lease probably holds only the guest's own phases, but that still has to be checked.

The class summary gains the expiry rule. The comment in each begin method is rewritten to describe its new admission rule. The note on `Valid` now refers to adding the phase length instead of "120 s above", since the literal is gone. `Reset`, `Matches`, `CanRequest` and `TryRequest` keep their bodies.

Tests should pin down several behaviours. A stale warning of another victim no longer blocks `BeginFatal`. An expired fatal phase admits a new warning. An active fatal phase still refuses a second `BeginFatal`, even for the same victim. A warning for a second victim is refused while a grab is active, and `ActiveGrab` stays true for the first. A same-victim warning still upgrades to a grab. `BeginGrab` with `finishSeconds` of 120 is accepted and with 120.5 is refused. `ReleaseExpired` returns false at exactly `ExpiresAt` and true just after it. The existing lease tests probably assume some of the old permissive paths and should be reviewed against the new rules.

@@ -86,8 +86,15 @@
 	}
 }
 
-/// <summary>Host state for one authorized MitaEvent controller pair.</summary>
+/// <summary>
+/// Host state for one authorized MitaEvent controller pair. Every phase holds the lease only
+/// between its start and its expiry; once it has run out the lease is free for the next
+/// warning, grab or fatal phase without a Reset.
+/// </summary>
 public sealed class MitaEncounterLease {
+	/// <summary>How long any phase holds the lease, and the longest grab finish allowed.</summary>
+	private const float PhaseSeconds=120f;
+	private const string WarningPhase="warning",GrabPhase="grab",FatalPhase="fatal";
 	public string? Victim { get; private set; }
 	public string Phase { get; private set; } = "";
 	public float StartedAt { get; private set; }
@@ -95,25 +102,35 @@
 	private float nextRequest;
 	private float finishAfter;
 	/// <summary>
-	/// Only a grab between its start and its expiry counts; a non-finite time is never active.
+	/// Any phase counts only between its start and its expiry; a non-finite time is never active.
 	/// </summary>
-	public bool ActiveGrab(float now)=>Phase=="grab"&&float.IsFinite(now)&&now>=StartedAt&&now<=ExpiresAt;
+	public bool Active(float now)=>Phase.Length>0&&float.IsFinite(now)&&now>=StartedAt&&now<=ExpiresAt;
+	/// <summary>Only a grab between its start and its expiry counts.</summary>
+	public bool ActiveGrab(float now)=>Phase==GrabPhase&&Active(now);
+	/// <summary>The phase holding the lease at <paramref name="now"/>, or empty once it has run out.</summary>
+	public string PhaseAt(float now)=>Active(now)?Phase:"";
+	/// <summary>The victim holding the lease at <paramref name="now"/>, or null once it has run out.</summary>
+	public string? HolderAt(float now)=>Active(now)?Victim:null;
 	/// <summary>Admit the native HandTouchController/WarningLocation two-step.</summary>
 	public bool BeginWarning(string victim,float now,float nativeTimer) {
-		// The warning is admitted only once the native timer has run out, and never over a fatal
-		// phase.
-		if(!Valid(victim,now)||!float.IsFinite(nativeTimer)||nativeTimer>0||Phase=="fatal")return false;
-		Victim=victim;Phase="warning";StartedAt=now;ExpiresAt=now+120f;return true;
+		// The warning is admitted only once the native timer has run out. It may refresh the same
+		// victim's warning, but never displaces an active grab or fatal phase, nor another victim's
+		// active warning; an expired phase no longer blocks it.
+		if(!Valid(victim,now)||!float.IsFinite(nativeTimer)||nativeTimer>0||HeldAgainst(victim,WarningPhase,now))return false;
+		Begin(victim,WarningPhase,now);return true;
 	}
 	public bool BeginFatal(string victim,float now) {
-		// A fatal phase cannot replace another victim's warning or grab, and cannot be entered
-		// twice.
-		if(!Valid(victim,now)||Phase=="fatal"||Victim!=null&&Victim!=victim)return false;
-		Victim=victim;Phase="fatal";StartedAt=now;ExpiresAt=now+120f;return true;
+		// A fatal phase cannot replace another victim's active warning or grab, and cannot be
+		// entered twice while it is active; once either has expired the fatal phase is admitted.
+		if(!Valid(victim,now)||HeldAgainst(victim,FatalPhase,now)||PhaseAt(now)==FatalPhase)return false;
+		Begin(victim,FatalPhase,now);return true;
 	}
 	public bool BeginGrab(string victim,float now,float finishSeconds=2f) {
-		if(!Valid(victim,now)||ActiveGrab(now)||!float.IsFinite(finishSeconds)||finishSeconds<0||finishSeconds>120)return false;
-		Victim=victim;Phase="grab";StartedAt=now;ExpiresAt=now+120f;nextRequest=now;
+		// A grab never displaces an active fatal phase or another victim's active warning, and no
+		// second grab starts while one is active; the same victim's warning may turn into a grab.
+		if(!Valid(victim,now)||HeldAgainst(victim,GrabPhase,now)||ActiveGrab(now)||
+		   !float.IsFinite(finishSeconds)||finishSeconds<0||finishSeconds>PhaseSeconds)return false;
+		Begin(victim,GrabPhase,now);nextRequest=now;
 		// Finish is allowed no sooner than 0.1 s after the start, even for a requested duration of
 		// 0.
 		finishAfter=now+Math.Max(.1f,finishSeconds);
@@ -130,11 +147,36 @@
 		nextRequest=now+.25f;return true;
 	}
 	public bool Matches(string caller)=>Victim!=null&&Victim==caller;
+	/// <summary>
+	/// Clears a phase whose expiry has passed and reports whether it did; an active lease, an
+	/// empty lease or a non-finite time leaves everything as it is.
+	/// </summary>
+	public bool ReleaseExpired(float now) {
+		if(Phase.Length==0||!float.IsFinite(now)||now<=ExpiresAt)return false;
+		Reset();return true;
+	}
+	private void Begin(string victim,string phase,float now) {
+		Victim=victim;Phase=phase;StartedAt=now;ExpiresAt=now+PhaseSeconds;
+	}
+	/// <summary>
+	/// Whether the active phase stops <paramref name="victim"/> from entering <paramref name="phase"/>:
+	/// any active phase of another victim does, and so does an active phase of the same victim
+	/// that ranks above the requested one. An expired phase never does.
+	/// </summary>
+	private bool HeldAgainst(string victim,string phase,float now)=>
+		Active(now)&&(Victim!=victim||Rank(Phase)>Rank(phase));
+	/// <summary>Warning ranks below grab, and grab below fatal.</summary>
+	private static int Rank(string phase)=>phase switch {
+		FatalPhase=>3,
+		GrabPhase=>2,
+		WarningPhase=>1,
+		_=>0
+	};
 	public void Reset() {
 		Victim=null;Phase="";ExpiresAt=nextRequest=finishAfter=StartedAt=0;
 	}
 	/// <summary>
-	/// Times must lie in 0 to 1e8 so the additions of 120 s above keep enough float precision.
+	/// Times must lie in 0 to 1e8 so adding PhaseSeconds to them keeps enough float precision.
 	/// </summary>
 	private static bool Valid(string victim,float now)=>!string.IsNullOrWhiteSpace(victim)&&
 		victim.Length<=128&&!victim.Any(char.IsControl)&&float.IsFinite(now)&&now>=0&&now<1e8f;
